When Predator's Eyes lets go of a creature, the creature does not get its own look back. Its emission is forced to black, so anything that glows by itself stays dark afterwards, and its materials stay switched to emissive. While marked, it also loses any other per-renderer overrides it carried. A creature that leaves range, dies or is still marked when the effect ends should look exactly as it did before it was sensed, and its other overrides should survive the glow. Creatures that have been destroyed should also stop being tracked. The pulse itself should look the same.

The glow works by writing _EmissionColor into a MaterialPropertyBlock and setting that block on every mesh renderer of a sensed character. Each EnemyMarker holds one such block and a flat list of renderers. Nothing in that class records what a renderer looked like before it was marked, and that is the root of the problem: when the time comes to undo the glow, there is nothing to go back to.

Both RemoveEnemyMarker and ClearAllMarkers therefore settle for a guess. They set _EmissionColor to Color.black and push the block once more. Black is only right for a surface that emits nothing by itself. A property block wins over the material for as long as it stays on the renderer, so black is not a neutral value; it is a lasting override that hides whatever the material says.

Take a creature whose eyes use a material with the _EMISSION keyword already on and an emission of (0, 0.8, 1), on a renderer with no property block. At the peak of the pulse the present code shows (3, 0.2, 0), which is the intended red. When the creature walks out of range, the block is left at (0, 0, 0) and the eyes stay dark. With the earlier state kept, the renderer's block goes back to none, so the material's (0, 0.8, 1) shows again.

There is a second loss during the glow. SetPropertyBlock replaces the renderer's whole block, and the marker's block starts out empty, so it only ever contains _EmissionColor. If a renderer already carries a block with a colour tint, the first pulse wipes that tint, and the black block at the end does not bring it back. For such a renderer with the tint set and the keyword off, the present code ends with no tint, black emission and the keyword on; the new code keeps the tint through the pulse and ends with the tint and the keyword off.

The keyword is the third piece. AddEnemyMarker enables _EMISSION on every material it finds and nothing turns it off again. That matters more once the black override goes away: a material may have a non-black _EmissionColor stored that never showed because the keyword was off. Removing the block alone would let that colour appear for the first time. So the block and the keyword have to be restored together, or I trade one wrong look for another.

The state belongs to the renderer, not to the character, because two renderers on the same creature can have different blocks and different materials. I therefore make the marker hold a list of small per-renderer records: the renderer, the block used for the glow, the block it had before, and the materials whose keyword the glow switched on. The per-character block disappears, since one shared block cannot carry different tints for a body and a weapon.

When a renderer is marked, its current block is read into the glow block, so the pulse only changes _EmissionColor and leaves the other values in place. If that block is not empty, a second, independent copy is taken as the original. It has to be a separate object, because the glow block is modified every frame. If it is empty, the original stays null, and passing null to SetPropertyBlock is Unity's way of removing the override entirely.

For materials, only those where IsKeywordEnabled returns false are switched on and remembered. One that already emits is left alone and stays emissive afterwards. I considered recording sharedMaterials and assigning them back, which would also undo the instancing caused by reading the materials property. I decide against it, because other game code probably holds on to the instanced materials or alters them, and swapping them back could throw that work away. Flipping a keyword on the same instances is the narrower step.

Another option is to keep the black block and write the material's own _EmissionColor into it instead. That fails for a renderer with several materials of different emission, because one block value covers all of them, and it still leaves an override that blocks later changes to the material. Reading the renderer's block afresh each frame would pick up overrides that other code writes during the glow, but it costs a read per renderer per frame and still cannot remove a single property at the end. A snapshot at marking time is simpler, and its limit is easy to state: an override written by something else while the creature is marked is overwritten, as already happens now.

The two release paths repeat the same black-out loop, so I put the restore in one helper that both use. It skips a renderer that has been destroyed, which can happen when equipment is swapped, and checks each material as well. The keyword loop does not depend on the renderer still being there, since a material instance can outlive it.

The rescan needs attention too. When a tracked character has been destroyed, item.Key compares equal to null, and the present loop continues past it, so the entry is never collected; the second null check in the removal loop would skip it anyway. The entry then stays until ClearAllMarkers runs. As markers now hold blocks and materials as well as renderers, keeping them for creatures that no longer exist makes even less sense.

A destroyed Unity object is not a true null reference, and its hash and equality still work for a dictionary lookup, so passing it to RemoveEnemyMarker is safe. The condition tests for null first, which means IsDead is never called on a destroyed character. For a creature destroyed while sensed, the present code keeps its marker through every later rescan, while the new code drops it at the next one.

What the player sees during the effect should not change. The colour stays pulse times 3 for red and pulse times 0.2 for green, so at a pulse of 0.5 it is still (1.5, 0.1, 0). Dead characters are still skipped in the per-frame loop. The berserk status effect calls Enable and Disable without arguments, and neither signature is touched.

Tests should pin down the state before and after. One case uses a renderer with no block and an emissive material, and expects no block and an enabled keyword after release. Another uses a tinted block and a non-emissive material, and expects the tint during the glow, then the tint without any _EmissionColor override and a disabled keyword. Both should go through leaving range as well as Disable, and marking the same creature twice should end in the same place. A last case destroys a marked character and checks that its entry is gone after the next rescan.

@@ -4,7 +4,8 @@
  * persistent object and builds the vignette texture once; Disable stops the effect and reverts
  * every glow but keeps the object. While active, Update rescans characters within 80 metres every
  * 0.2 seconds, adding markers for newcomers and dropping those gone, dead or out of range. Each
- * frame it also pushes a pulsing emission color through each marker's property block, while OnGUI
+ * frame it also pushes a pulsing emission color through each marked renderer's property block; the
+ * renderer's earlier block and emission keywords come back when its marker is dropped. OnGUI
  * draws the vignette over the whole screen.
  */
 using System.Collections.Generic;
@@ -25,15 +26,32 @@
 
         private bool _active = false;
 
-        // Character → render markers (override color) while sensed
+        // Character → glowing renderers while sensed
         private class EnemyMarker
         {
+            public List<GlowingRenderer> AffectedRenderers = new List<GlowingRenderer>();
+        }
+
+        /// <summary>
+        /// One renderer of a sensed character, together with what is needed to give it back its
+        /// own look.
+        /// </summary>
+        private class GlowingRenderer
+        {
+            public Renderer Target;
             /// <summary>
-            /// One block per character, reused every frame; setting it on the renderers overrides
-            /// _EmissionColor without changing the material's own value.
+            /// Starts as a copy of the renderer's own block and is reused every frame; only
+            /// _EmissionColor is overridden, without changing the material's own value.
             /// </summary>
-            public MaterialPropertyBlock PropertyBlock;
-            public List<Renderer> AffectedRenderers = new List<Renderer>();
+            public MaterialPropertyBlock GlowBlock;
+            /// <summary>
+            /// The block the renderer had before the glow, or null if it had none.
+            /// </summary>
+            public MaterialPropertyBlock OriginalBlock;
+            /// <summary>
+            /// Materials whose _EMISSION keyword was off until the glow switched it on.
+            /// </summary>
+            public List<Material> SwitchedMaterials = new List<Material>();
         }
 
         /// <summary>
@@ -136,16 +154,17 @@
             {
                 // Dead characters stop being updated here right away, before the next rescan
                 // removes their marker.
-                if (item.Value.PropertyBlock != null && item.Key != null && !item.Key.IsDead())
+                if (item.Key != null && !item.Key.IsDead())
                 {
                     // Red reaches 3, above 1, so the glow can exceed normal brightness; green adds
                     // a slight orange tint.
                     Color emissionColor = new Color(pulse * 3.0f, pulse * 0.2f, 0f);
-                    item.Value.PropertyBlock.SetColor("_EmissionColor", emissionColor);
-                    foreach (Renderer r in item.Value.AffectedRenderers)
+                    foreach (var glowing in item.Value.AffectedRenderers)
                     {
-                        if (r != null)
-                            r.SetPropertyBlock(item.Value.PropertyBlock);
+                        if (glowing.Target == null) continue;
+
+                        glowing.GlowBlock.SetColor("_EmissionColor", emissionColor);
+                        glowing.Target.SetPropertyBlock(glowing.GlowBlock);
                     }
                 }
             }
@@ -184,11 +203,12 @@
             // throws.
             foreach (var item in _enemyMarkers)
             {
-                if (item.Key == null) { continue; }
-                if (!seenNow.Contains(item.Key) || item.Key.IsDead())
+                // A destroyed character compares equal to null but still works as a dictionary
+                // key, so its marker is dropped like any other.
+                if (item.Key == null || !seenNow.Contains(item.Key) || item.Key.IsDead())
                     toRemove.Add(item.Key);
             }
-            foreach (var c in toRemove) { if (c != null) RemoveEnemyMarker(c); }
+            foreach (var c in toRemove) { RemoveEnemyMarker(c); }
         }
 
         private void AddEnemyMarker(Character character)
@@ -197,7 +217,6 @@
                 return;
 
             var marker = new EnemyMarker();
-            marker.PropertyBlock = new MaterialPropertyBlock();
 
             // Find all renderers on the character
             var renderers = character.GetComponentsInChildren<Renderer>(true);
@@ -207,37 +226,70 @@
                 // are left alone.
                 if (r is SkinnedMeshRenderer || r is MeshRenderer)
                 {
-                    marker.AffectedRenderers.Add(r);
-
-                    // Enable emission on materials so the glow shows
-                    foreach (var mat in r.materials)
-                    {
-                        if (mat != null)
-                        {
-                            mat.EnableKeyword("_EMISSION");
-                        }
-                    }
+                    marker.AffectedRenderers.Add(CaptureRenderer(r));
                 }
             }
 
             _enemyMarkers[character] = marker;
         }
 
+        /// <summary>
+        /// Records the renderer's state before the glow touches it, then switches emission on.
+        /// </summary>
+        private static GlowingRenderer CaptureRenderer(Renderer renderer)
+        {
+            var glowing = new GlowingRenderer();
+            glowing.Target = renderer;
+
+            // Starting from the current block keeps the renderer's other overrides while it glows.
+            glowing.GlowBlock = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(glowing.GlowBlock);
+
+            // The original needs its own copy, since the glow block changes every frame.
+            if (!glowing.GlowBlock.isEmpty)
+            {
+                glowing.OriginalBlock = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(glowing.OriginalBlock);
+            }
+
+            // Enable emission on materials so the glow shows
+            foreach (var mat in renderer.materials)
+            {
+                // Materials that already emit are not recorded, so they go on emitting afterwards.
+                if (mat != null && !mat.IsKeywordEnabled("_EMISSION"))
+                {
+                    mat.EnableKeyword("_EMISSION");
+                    glowing.SwitchedMaterials.Add(mat);
+                }
+            }
+
+            return glowing;
+        }
+
+        /// <summary>
+        /// Puts back the property blocks and emission keywords recorded by CaptureRenderer.
+        /// </summary>
+        private static void RestoreMarker(EnemyMarker marker)
+        {
+            foreach (var glowing in marker.AffectedRenderers)
+            {
+                // A null block removes the override, so the material's own emission counts again.
+                if (glowing.Target != null)
+                    glowing.Target.SetPropertyBlock(glowing.OriginalBlock);
+
+                foreach (var mat in glowing.SwitchedMaterials)
+                {
+                    if (mat != null)
+                        mat.DisableKeyword("_EMISSION");
+                }
+            }
+        }
+
         private void RemoveEnemyMarker(Character character)
         {
             if (_enemyMarkers.TryGetValue(character, out var marker))
             {
-                if (marker.PropertyBlock != null)
-                {
-                    // Black emission turns the glow off; the emission keyword stays enabled on the
-                    // materials.
-                    marker.PropertyBlock.SetColor("_EmissionColor", Color.black);
-                    foreach (var r in marker.AffectedRenderers)
-                    {
-                        if (r != null)
-                            r.SetPropertyBlock(marker.PropertyBlock);
-                    }
-                }
+                RestoreMarker(marker);
                 _enemyMarkers.Remove(character);
             }
         }
@@ -246,15 +298,7 @@
         {
             foreach (var item in _enemyMarkers)
             {
-                if (item.Value.PropertyBlock != null)
-                {
-                    item.Value.PropertyBlock.SetColor("_EmissionColor", Color.black);
-                    foreach (var r in item.Value.AffectedRenderers)
-                    {
-                        if (r != null)
-                            r.SetPropertyBlock(item.Value.PropertyBlock);
-                    }
-                }
+                RestoreMarker(item.Value);
             }
             // Cleared after the loop, since the enumeration above must not see the collection
             // change.
